The audit trail filter test expects a Settings-only query to fail because of an application-setting record whose dump is not XML. That record is of a type the query excludes, so the test demands that excluded records still break the query. The test never stores a malformed settings record, which is the case that matters. Neither test checks the type or user filter against a set that mixes logins, settings and application settings. Corrupt records of unrelated types should not break a query that does not ask for them. The tests should also prove that both filters really narrow such a mixed set.

The second test stores three unsigned settings records for two users. It checks the user and date filters, then stores one more record whose `DataDump` is "not xml" and expects `GetAuditTrailRecords(null, SettingsOnly, null, null).Success` to be false. That last record is built as an `AuditTrailApplicationSetting`, not an `AuditTrailSettings`. The comment above it speaks of "a Settings query" failing "instead of skipping the record". The query only asks for `AuditTrailRecordType.Settings`, so the record it talks about is one the query should never return.

Two readings are possible and both are bad. If the repository filters by type before it reads dumps, the assertion is wrong, and the test fails against a correct implementation. If the repository parses every dump before filtering, the test passes, but it enforces behaviour nobody wants. One corrupt application-setting record would then make every settings view of the audit trail unusable. Either way, the case the comment describes, a malformed settings record under a settings query, is never exercised.

The file-level comment promises checks of filtering by record type. In practice every type-filtered query runs over settings records only. `SettingsOnly` never excludes anything in the second test, and the first test, which holds the only mixed set, only tries a null type list and an empty one. A type filter that ignored its argument would pass every assertion here. The same holds for the user filter. It is only tried on settings records, never on logins, whose user id is resolved on save: the failed login comes back with `Guid.Empty` and the successful one with the admin id.

I correct the expectation in the second test rather than drop it. The application-setting record with the bad dump stays. Against it I assert that the Settings query succeeds, returns the three settings records, and holds no `AuditTrailApplicationSetting`. Then I add a settings record with the same "not xml" dump, through a small `NotXml` helper next to `Unsigned`, and keep the original `Assert.False` on `Success`. So the strict behaviour is still required where it belongs. I considered changing only the type of the existing record, but that would leave the excluded-type case unpinned. That case is the one the current assertion gets wrong.

Here are the values. Today the test adds an application-setting record at `day` for ann with "not xml" and expects `Success == false` for the settings query. After the change that same state must give `Success == true` and a count of 3: the records at `day` and `day + 2` for ann and the one at `day + 1` for the other user. Only after a settings record at `day` with "not xml" is added does the query have to report `Success == false`.

The first test reopens the folder before it queries, so it reads from disk. The second test never does. A malformed dump that fails the query in memory but is silently dropped, or trips the load, after a reload would slip through. So after the failing query I call `Storage.Reopen(repository, Storage.DdeType)` and assert the same failure on the reloaded repository. `Reopen` disposes the old repository, so the final `repository.Dispose()` still applies to the live one, as in the first test.

In the first test I use the reloaded mix of four records, where the type filter can finally exclude something. A Settings-only query there must succeed and return exactly one record, which must be an `AuditTrailSettings` with `signed.Id` and `Verified` still true. `Assert.Single` and `Assert.IsType` pin both the count and the type in one step. The `altered` application-setting record has a valid XML dump, just with a broken signature, so it gives no reason for the query to fail. It must simply be left out.

For the user filter over the mixed set I query with `adminId` and no type list. The successful login, the signed settings record and the altered application-setting record all carry the admin id, while the failed login is stored with `Guid.Empty`. The expected count is therefore 3, and no returned login may have `failed.Id`. This also pins down that the cleared user id of an unknown login keeps it out of user-scoped views.

The remaining assertions stay as they are: the count of 4, both `Verified` checks, the empty-list check and the date-range checks in the second test. The new settings record with the bad dump is added after the date-range queries, so their counts of 2 are unaffected.

I should still check that `Storage.Reopen` can load a folder holding a dump that is not XML. If loading itself parses dumps, the reopen line would throw. My expectation is that loading keeps raw dumps and that only `GetAuditTrailRecords` interprets them, which is probably how the `Verified` flag is computed on query. If that turns out false, it is itself a defect worth exposing, since one bad record should not make the whole folder unreadable.

The file header comment describes what the tests check. I extend it by one sentence: a dump that is not XML fails a query only when the query asks for that record's type. The comment over the old `Add` call becomes two comments, one for each half of the new case, so neither misdescribes the record it sits above. Test names stay as they are; the second still describes what it checks.

@@ -2,7 +2,9 @@
  * Checks the audit trail in DDE mode. Login, settings and application-setting records are added
  * and the folder is reopened. GetAuditTrailRecords is then checked for how stored user data is
  * resolved, for a Verified flag that follows whether each dump's XML signature still matches, and
- * for filtering by user, record type and date range.
+ * for filtering by user, record type and date range. A dump that is not XML is expected to fail a
+ * query only when the query asks for that record's type; a query that leaves the type out is
+ * expected to succeed without it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
             Assert.False(all.Records.OfType<AuditTrailApplicationSetting>().Single().Verified);
             // An empty type list is treated like null: all four records come back.
             Assert.Equal(4, repository.GetAuditTrailRecords(null, new List<AuditTrailRecordType>(), null, null).Records.Count());
+            // Asking for settings only over the reloaded mix of logins, settings and application
+            // settings returns just the signed settings record, still verified.
+            AuditTrailRecordModel settings = repository.GetAuditTrailRecords(null, SettingsOnly, null, null);
+            Assert.True(settings.Success);
+            AuditTrailSettings onlySettings = Assert.IsType<AuditTrailSettings>(Assert.Single(settings.Records));
+            Assert.Equal(signed.Id, onlySettings.Id);
+            Assert.True(onlySettings.Verified);
+            // Filtering by the admin user over the same mix keeps the successful login and both
+            // settings-type records, while the failed login, stored without a user, is left out.
+            AuditTrailRecordModel admins = repository.GetAuditTrailRecords(adminId, null, null, null);
+            Assert.True(admins.Success);
+            Assert.Equal(3, admins.Records.Count());
+            Assert.Empty(admins.Records.OfType<AuditTrailLogin>().Where(login => login.Id == failed.Id));
             repository.Dispose();
         }
 
@@ -88,9 +103,19 @@
             Assert.False(((AuditTrailSettings)late.Records.Single()).Verified);
             Assert.True(late.Success);
 
-            // Once a record whose dump is not XML is stored, a Settings query is expected to
-            // report failure instead of skipping the record.
+            // An application-setting record whose dump is not XML lies outside a Settings query,
+            // so it is expected neither to be returned nor to make the query fail.
             repository.Add(new AuditTrailApplicationSetting { Id = Guid.NewGuid(), Date = day, UserId = ann, DataDump = "not xml" });
+            AuditTrailRecordModel unaffected = repository.GetAuditTrailRecords(null, SettingsOnly, null, null);
+            Assert.True(unaffected.Success);
+            Assert.Equal(3, unaffected.Records.Count());
+            Assert.Empty(unaffected.Records.OfType<AuditTrailApplicationSetting>());
+
+            // Once a settings record whose dump is not XML is stored, a Settings query is expected
+            // to report failure instead of skipping the record, both now and after a reload.
+            repository.Add(NotXml(ann, day));
+            Assert.False(repository.GetAuditTrailRecords(null, SettingsOnly, null, null).Success);
+            repository = Storage.Reopen(repository, Storage.DdeType);
             Assert.False(repository.GetAuditTrailRecords(null, SettingsOnly, null, null).Success);
             repository.Dispose();
         }
@@ -102,5 +127,13 @@
         {
             return new AuditTrailSettings { Id = Guid.NewGuid(), Date = date, UserId = userId, DataDump = "<Settings />" };
         }
+
+        /// <summary>
+        /// A settings record whose dump is not XML at all.
+        /// </summary>
+        private static AuditTrailSettings NotXml(Guid userId, DateTime date)
+        {
+            return new AuditTrailSettings { Id = Guid.NewGuid(), Date = date, UserId = userId, DataDump = "not xml" };
+        }
     }
 }
